When a device opened with heartbeats stops answering, for example because it loses power or its cable is pulled, nothing happens. The automatic heartbeats fail unnoticed, IsConnected stays true and ConnectChange is never raised, so an application keeps showing a live device until a command fails. Callers should be able to choose how many automatic heartbeats in a row may fail before the connection is closed and reported as lost. By default nothing is ever closed, as today. A requested restart must not be taken for a lost device, so automatic heartbeats should pause while the device reboots.

The timer handler already does most of the work of watching the device. While IsConnected is true and nothing has been sent for two seconds, it raises heartbeatIndex, sends a heartbeat and awaits the answer into result. Then it ends. Nobody reads result, so a heartbeat that gets no answer looks exactly like one that does, and the one regular probe of the link tells the application nothing.

The missing piece is therefore a decision based on result.Success. I judge only Success and leave the returned EnumHeartbeatStatus alone. Success says whether the exchange worked, which is what a lost device breaks. A status the device does send back, whatever it means, proves that something is still at the other end.

A single failed exchange on a serial line is weak evidence, so the caller should set the tolerance. I add a public property, HeartbeatFailureLimit, where zero or less means never close. Zero is the default of an int property, so existing code keeps its present behaviour unless it opts in. Another optional parameter on Open is the obvious alternative, but SendRestart calls Open itself with remembered values, so a parameter would need one more remembered field. A property on the instance survives reopening by itself and can be changed while connected.

For counting, a plain failure counter that goes up on failure and back to zero on success is the first idea, but it mixes up connections. A heartbeat can still be waiting when the application closes and opens again, and its late failure would then count against the new connection. With a limit of 1 that would drop a healthy link. Since every heartbeat already carries a rising index, I keep the index of the newest answered one in heartbeatAnswered, and the number of misses is the difference between the two.

Open sets heartbeatAnswered to the current heartbeatIndex as soon as the port opens, before the device-info handshake. Any heartbeat from an earlier connection then has an index no greater than heartbeatAnswered, and the handler ignores its outcome. The same comparison covers overlapping ticks: if heartbeat 4 is answered before heartbeat 3 gives up, the failure of 3 is already out of date. For this the handler has to hold its own index in a local variable, because the field may move on during the await.

Take a fresh instance with a limit of 3 and a device that goes silent after Open. Under the present code heartbeats 1, 2 and 3 fail, heartbeatIndex becomes 3 and nothing else changes. Under the new code heartbeatAnswered is 0, the differences are 1, 2 and 3, and the third failure calls Close. If heartbeat 1 fails, 2 is answered and 3 fails, the difference at 3 is only 1 and the connection stays up. With the limit at 0, both sequences end as they do now.

Calling Close is better than setting IsConnected by hand in the handler. It is the normal way to drop a connection and stop the timer, and the comment in SendRestart already relies on Close being what raises the disconnect event. The application learns of the loss through the ConnectChange event it can already subscribe to. The one difference is the thread: this Close runs from the timer handler, so a subscriber that touches a user interface has to marshal the call. The handler is async void, so an exception thrown by a subscriber would have no caller to catch it, and the remarks on the property mention the thread.

SendRestart needs care. After the device acknowledges, the method waits 3000 ms with IsConnected still true, so today the timer can send a heartbeat to a device that is rebooting. With a limit of 1, that failure would close the port in the middle of the restart and report a loss that nobody suffered. I stop the timer before the wait, and the handler closes only while the timer is enabled, which also covers a heartbeat already in flight. Open is called with the remembered heartbeat flag and starts the timer again after a good handshake. The comment saying the timer keeps ticking becomes false, so it changes too.

One limit of the design is worth stating. Heartbeats are skipped while ordinary commands flow, and a successful command does not reset the count, so "in a row" means consecutive automatic heartbeats. Feeding every command result into the count would touch every method of the class for little gain.

Tests should pin down four things: a silent device with a limit of 2 ends with IsConnected false and one ConnectChange(false); the same device with the default limit stays connected; an answered heartbeat between two failures prevents the close; and SendRestart with a limit of 1 raises no disconnect when the device comes back. Callers that open with only a port name request no heartbeats, so the limit has no effect on them.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Ticks every 2000 ms once started. Open starts it only when heartbeats were requested and
-        /// the handshake succeeded, and Close stops it.
+        /// the handshake succeeded. Close stops it, and so does SendRestart while the device
+        /// reboots.
         /// </summary>
         readonly System.Timers.Timer timer;
         /// <summary>
@@ -40,6 +41,12 @@
         /// and neither Open nor Close resets it.
         /// </summary>
         uint heartbeatIndex;
+        /// <summary>
+        /// Index of the newest automatic heartbeat that was answered. Open sets it to the current
+        /// heartbeatIndex, so heartbeats sent on an earlier connection never count against a new
+        /// one.
+        /// </summary>
+        uint heartbeatAnswered;
         /// <summary>
         /// Set by Open whenever the port itself opens, so SendRestart can reopen with the same
         /// heartbeat flag and baud rate. The timeout is not kept, so a restart reopens with the
@@ -60,9 +67,28 @@
             // sees 3.5 s and sends.
             if (IsConnected && (DateTime.Now - serialPort.LastSendTime).TotalSeconds >= 2)
             {
-                this.heartbeatIndex++;
-                SendHeartbeat cmd = new SendHeartbeat(true, heartbeatIndex);
+                // Kept locally, because the field may move on while the answer is awaited.
+                uint index = ++this.heartbeatIndex;
+                SendHeartbeat cmd = new SendHeartbeat(true, index);
                 var result = await this.serialPort.SendCmd<Singlechips.Enums.EnumHeartbeatStatus>(cmd);
+
+                // A newer heartbeat was answered, or the port was reopened in the meantime, so
+                // this outcome says nothing about the current connection.
+                if (index <= this.heartbeatAnswered) return;
+
+                if (result.Success)
+                {
+                    this.heartbeatAnswered = index;
+                    return;
+                }
+
+                // The difference is the number of heartbeats missed in a row. A stopped timer
+                // means that Close or SendRestart is already dealing with the connection.
+                int limit = this.HeartbeatFailureLimit;
+                if (limit > 0 && index - this.heartbeatAnswered >= limit && this.timer.Enabled)
+                {
+                    this.Close();
+                }
             }
         }
         #endregion
@@ -79,6 +105,15 @@
         /// 是否打开串口
         /// </summary>
         public bool IsConnected { get; internal set; }
+        /// <summary>
+        /// 自动心跳包连续失败多少次后断开连接，默认0，表示不断开
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect when Open was called with heartbeats. Only automatic heartbeats are
+        /// counted. When the limit is reached the connection is closed from the timer handler, so
+        /// ConnectChange is then raised on that thread.
+        /// </remarks>
+        public int HeartbeatFailureLimit { get; set; }
 
         #region 监听串口连接状态变化。
         /// <summary>
@@ -204,6 +239,8 @@
                 // Close or SendRestart uses this name and these settings.
                 this.ConnectName = connectName;
                 this.heartbeat = heartbeat; this.baudRate = baudRate;
+                // A new connection starts with no missed heartbeats.
+                this.heartbeatAnswered = this.heartbeatIndex;
 
                 ReadDeviceInfo cmd = new ReadDeviceInfo();
                 // Reading device info doubles as the handshake: its Success alone decides whether
@@ -567,13 +604,16 @@
 
             if (result.Success && result.Value)
             {
+                // The device cannot answer while it reboots, so heartbeats pause here and are not
+                // counted as missed. Open starts the timer again after a successful handshake.
+                this.timer.Stop();
+
                 // Open is attempted only after this 3-second pause, and its handshake needs the
                 // device to answer a device-info read.
                 await Task.Delay(3000);
 
                 // IsConnected is cleared by hand instead of calling Close, so no disconnect event
-                // is raised. The heartbeat timer keeps ticking but sends nothing while IsConnected
-                // is false.
+                // is raised.
                 this.IsConnected = false;
                 this.serialPort.Close();
 
